The compact item layout is written out twice by hand, once in the reader and once in the writer. The meaning of each flags-byte bit and the values that may be omitted (quality 1, stack 1, variant 0) appear as bare literals in `ReadCompact`, in `Serialize` and again in the `Rec` field initialisers. The custom-data block is also copied between the old-layout and compact readers.

I want each of these defined once, so the reader and writer cannot drift apart. The stored bytes, the parse results and every error case must stay exactly as they are today.

The codec has three pieces of knowledge about the compact layout that have to agree exactly. The first is which bit of the per-entry flags byte means what. The second is which field values count as defaults and may be left out. The third is how a custom-data block is laid out.

Today each piece is spelled out wherever it is used. `ReadCompact` tests `pack & 1`, `pack & 2`, up to `pack & 128`, and falls back to `1`, `1` and `0` for quality, stack and variant. `Serialize` sets the same bits with the same literals and compares against the same `1`, `1` and `0`. `Rec` initialises `Stack = 1` and `Quality = 1`, and a comment only promises that these match what the compact layout omits.

Nothing currently ties these copies together. If someone changes one literal in the writer, the reader still compiles and silently decodes the wrong field.

The custom-data read is duplicated in a slightly different way. `ReadOld` and `ReadCompact` each contain the same check, `if (n < 0 || n > CustomCap) throw new FormatException("custom data count")`, followed by the same loop that allocates a list of capacity n and reads n key/value string pairs, each `?? ""`. The only difference is where the count comes from. `ReadOld` reads it with `ReadInt` when the version is at least 104. `ReadCompact` reads it with `ReadNumItems` when bit 128 is set, and uses 0 otherwise. `Serialize` has a matching write loop after `WriteNumItems(cn)`.

My plan is to give the bits and defaults names in the constants section. The bits become `PackPickedUp`, `PackEquipped`, `PackQuality`, `PackStack`, `PackVariant`, `PackCrafter`, `PackHash` and `PackCustom`, with values 1 through 128. The defaults become `DefaultQuality`, `DefaultStack` and `DefaultVariant`. The reader, the writer and `Rec` all refer to these names, so the comment on `Rec` describes a fact rather than a promise. I will also add a `ReadCustom(pkg, n)` helper that holds the cap check and the pair loop and returns null when n is 0. Both readers call it, and a `WriteCustom` helper mirrors it on the writing side.

I use plain `int` constants rather than a `[Flags]` enum. The file already expresses its layout through private `const int` values such as `Smaller`, `ChunksNCheats` and `CustomCap`. The flags byte is manipulated as an `int pack` in `Serialize` and as a `byte pack` in `ReadCompact`. An enum would force casts into every `&` and `|=` and make those lines noisier than they are now.

I leave hash 0 as a literal. Across the file it means "no prefab", not an omitted default: `HashOf`, `Parse`, `NameOf` and `Rec.Name` all treat 0 that way. Giving it a layout-specific name would blur that meaning.

The code also suggests merging the two entry loops in `Parse`. I am not doing that. The drop rules differ: the old branch drops on `r.Prefab.Length > 0`, the compact branch on `r.PrefabHash != 0`. A non-empty name whose stable hash happens to be 0 would be treated differently under a merged rule. Keeping both branches avoids even that theoretical behaviour change, and the payoff would be small.

`ReadCustom` must preserve the existing behaviour precisely. The count is still range-checked against `CustomCap` before anything is allocated. A count outside that range still throws `FormatException("custom data count")`, which `Parse` turns into `false` with items cleared. A count of 0 leaves `Custom` null, as before. The old code never touched `r.Custom` when n was 0, so assigning the helper's null result changes nothing.

In `ReadOld`, the call becomes `r.Custom = ReadCustom(pkg, pkg.ReadInt())` inside `version >= 104`. The argument is evaluated before the helper body runs, so the count is still read before the pairs. Below version 104, nothing is read and `Custom` stays null.

In `ReadCompact`, the argument is `(pack & PackCustom) != 0 ? pkg.ReadNumItems() : 0`. The stream order is unchanged: the prefab hash first, then the count, then the pairs, then the version-109 flags byte.

On the writing side, `WriteCustom` takes the list and writes `WriteNumItems(custom.Count)` followed by the pairs. `Serialize` computed `cn` from the same `r.Custom.Count` and only enters this path when `cn != 0`, that is, when `PackCustom` is set. The bytes written are therefore the same as before. `cn` is still needed for the bit decision and stays where it is.

Here is an example entry: `Quality` 3, `Stack` 1, `Variant` 0, `CrafterId` 0, no custom data, neither picked up nor equipped, and a non-zero hash H. Today `Serialize` computes pack = 4 | 64 = 68 and writes the durability int, three clamped bytes, the byte 68, the ushort 3, the int H, and a trailing flags byte. With the named constants, `PackQuality | PackHash` is the same 68, and the rest of the sequence is unchanged. Reading it back with `ReadCompact` gives quality 3 and stack `DefaultStack`, which is 1, exactly as the literal did.

A second example is an old-layout blob at version 104 whose custom count is 300. Today `ReadOld` throws on `n > CustomCap`, and `Parse` returns false with an empty list. After the change `ReadCustom` throws the same exception with the same message, so callers such as the emptiness checks and the diff comparison see the same false. A compact entry with bit 128 set and a `ReadNumItems` count of 300 behaves the same way.

Only one comment needs more than a mechanical touch. The comment in `ReadCompact` listing "1 picked up, 2 equipped, …" becomes a pointer to the `Pack*` constants with the same order of meanings. The note in `ReadOld` that a throw aborts `Parse` moves to the helper's summary, where the throw now lives. The summary on `ReadCompact` still holds, because the defaults it names keep the same values.

No stored format, version handling or public name changes. `Rec`, `Parse`, `ReadBlob`, `WriteBlob`, `Serialize`, `NameOf` and `MaxKnown` keep their signatures. The new members are private. `Rec` can use the outer class's private constants because it is nested inside it.

A test should pin down byte-for-byte equality of `Serialize` output for a handful of records: defaults only, every optional field set, and custom data present. It should then round-trip each through `Parse` and compare the fields. For the error paths, it should check that a custom count of 257 fails in both layouts while 256 is accepted, and that an entry with bit 128 clear ends up with `Custom` null.

@@ -42,6 +42,27 @@
         private const int AbandonedDN = 107;
         private const int ItemCap = 4096;
         private const int CustomCap = 256;
+
+        /// <summary>
+        /// Bits of the per-entry flags byte in the compact layout. ReadCompact and Serialize both
+        /// use these names, so the reader and the writer cannot disagree about a bit.
+        /// </summary>
+        private const int PackPickedUp = 1;
+        private const int PackEquipped = 2;
+        private const int PackQuality = 4;
+        private const int PackStack = 8;
+        private const int PackVariant = 16;
+        private const int PackCrafter = 32;
+        private const int PackHash = 64;
+        private const int PackCustom = 128;
+
+        /// <summary>
+        /// Values the compact layout leaves out when a field equals them; Rec starts from the same
+        /// values.
+        /// </summary>
+        private const int DefaultQuality = 1;
+        private const int DefaultStack = 1;
+        private const int DefaultVariant = 0;
 
         /// <summary>
         /// Caches hash-to-name results, including "" for unresolved hashes, so a failed lookup is
@@ -165,19 +186,7 @@
                 r.CrafterId = pkg.ReadLong();
                 r.CrafterName = pkg.ReadString() ?? "";
             }
-            if (version >= 104)
-            {
-                int n = pkg.ReadInt();
-                // Throwing here aborts the whole Parse through its catch.
-                if (n < 0 || n > CustomCap) throw new FormatException("custom data count");
-                if (n > 0)
-                {
-                    r.Custom = new List<KeyValuePair<string, string>>(n);
-                    for (int i = 0; i < n; i++)
-                        r.Custom.Add(new KeyValuePair<string, string>(
-                            pkg.ReadString() ?? "", pkg.ReadString() ?? ""));
-                }
-            }
+            if (version >= 104) r.Custom = ReadCustom(pkg, pkg.ReadInt());
             if (version >= 105) r.WorldLevel = pkg.ReadInt();
             if (version >= 106) r.PickedUp = pkg.ReadBool();
             if (version == AbandonedDN) r.Cheated = pkg.ReadBool();
@@ -195,30 +204,22 @@
             r.Durability = pkg.ReadInt() * 0.01f;
             r.Pos = new Vector2i(pkg.ReadByte(), pkg.ReadByte());
             r.WorldLevel = pkg.ReadByte();
-            // The bits mean: 1 picked up, 2 equipped, 4 quality present, 8 stack present, 16
-            // variant present, 32 crafter present, 64 hash present and 128 custom data present.
+            // The bits are the Pack* constants: picked up, equipped, then which optional fields
+            // follow (quality, stack, variant, crafter, hash and custom data).
             byte pack = pkg.ReadByte();
-            r.PickedUp = (pack & 1) != 0;
-            r.Equipped = (pack & 2) != 0;
-            r.Quality = (pack & 4) != 0 ? pkg.ReadUShort() : 1;
-            r.Stack = (pack & 8) != 0 ? pkg.ReadUShort() : 1;
-            r.Variant = (pack & 16) != 0 ? pkg.ReadInt() : 0;
-            if ((pack & 32) != 0)
+            r.PickedUp = (pack & PackPickedUp) != 0;
+            r.Equipped = (pack & PackEquipped) != 0;
+            r.Quality = (pack & PackQuality) != 0 ? pkg.ReadUShort() : DefaultQuality;
+            r.Stack = (pack & PackStack) != 0 ? pkg.ReadUShort() : DefaultStack;
+            r.Variant = (pack & PackVariant) != 0 ? pkg.ReadInt() : DefaultVariant;
+            if ((pack & PackCrafter) != 0)
             {
                 r.CrafterId = pkg.ReadLong();
                 r.CrafterName = pkg.ReadString() ?? "";
             }
-            r.PrefabHash = (pack & 64) != 0 ? pkg.ReadInt() : 0;
+            r.PrefabHash = (pack & PackHash) != 0 ? pkg.ReadInt() : 0;
             // This count uses ReadNumItems, which Serialize mirrors with WriteNumItems.
-            int n = (pack & 128) != 0 ? pkg.ReadNumItems() : 0;
-            if (n < 0 || n > CustomCap) throw new FormatException("custom data count");
-            if (n > 0)
-            {
-                r.Custom = new List<KeyValuePair<string, string>>(n);
-                for (int i = 0; i < n; i++)
-                    r.Custom.Add(new KeyValuePair<string, string>(
-                        pkg.ReadString() ?? "", pkg.ReadString() ?? ""));
-            }
+            r.Custom = ReadCustom(pkg, (pack & PackCustom) != 0 ? pkg.ReadNumItems() : 0);
             if (version >= ChunksNCheats)
             {
                 byte flags = pkg.ReadByte();
@@ -228,6 +229,22 @@
             // Yields "" for an unknown hash, so Name falls back to "#hash".
             r.Prefab = NameOf(r.PrefabHash);
             return r;
+        }
+
+        /// <summary>
+        /// Reads the n key/value pairs that follow a custom-data count in either layout. Returns
+        /// null when n is 0; a count outside 0..CustomCap throws, which aborts the whole Parse
+        /// through its catch.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadCustom(ZPackage pkg, int n)
+        {
+            if (n < 0 || n > CustomCap) throw new FormatException("custom data count");
+            if (n == 0) return null;
+            List<KeyValuePair<string, string>> custom = new List<KeyValuePair<string, string>>(n);
+            for (int i = 0; i < n; i++)
+                custom.Add(new KeyValuePair<string, string>(
+                    pkg.ReadString() ?? "", pkg.ReadString() ?? ""));
+            return custom;
         }
         // ------------------------------------------------------------------
         // encoding
@@ -255,17 +272,17 @@
                 int hash = HashOf(r);
                 int cn = r.Custom != null ? r.Custom.Count : 0;
                 int pack = 0;
-                if (r.PickedUp) pack |= 1;
-                if (r.Equipped) pack |= 2;
+                if (r.PickedUp) pack |= PackPickedUp;
+                if (r.Equipped) pack |= PackEquipped;
                 // Fields equal to ReadCompact's defaults are left out, so a round trip restores
                 // the same values.
-                if (r.Quality != 1) pack |= 4;
-                if (r.Stack != 1) pack |= 8;
-                if (r.Variant != 0) pack |= 16;
-                if (r.CrafterId != 0) pack |= 32;
+                if (r.Quality != DefaultQuality) pack |= PackQuality;
+                if (r.Stack != DefaultStack) pack |= PackStack;
+                if (r.Variant != DefaultVariant) pack |= PackVariant;
+                if (r.CrafterId != 0) pack |= PackCrafter;
                 // A missing hash would read back as 0, and Parse would drop the entry.
-                pack |= 64; // hash always explicit
-                if (cn != 0) pack |= 128;
+                pack |= PackHash; // hash always explicit
+                if (cn != 0) pack |= PackCustom;
                 // This is the inverse of ReadCompact, so 25.5 is written as 2550.
                 pkg.Write(Mathf.RoundToInt(r.Durability * 100f));
                 // Position components are clamped to a byte, so x = 300 is written as 255 and x =
@@ -274,24 +291,16 @@
                 pkg.Write((byte)Mathf.Clamp(r.Pos.y, 0, 255));
                 pkg.Write((byte)Mathf.Clamp(r.WorldLevel, 0, 255));
                 pkg.Write((byte)pack);
-                if ((pack & 4) != 0) pkg.Write((ushort)Mathf.Clamp(r.Quality, 0, 65535));
-                if ((pack & 8) != 0) pkg.Write((ushort)Mathf.Clamp(r.Stack, 0, 65535));
-                if ((pack & 16) != 0) pkg.Write(r.Variant);
-                if ((pack & 32) != 0)
+                if ((pack & PackQuality) != 0) pkg.Write((ushort)Mathf.Clamp(r.Quality, 0, 65535));
+                if ((pack & PackStack) != 0) pkg.Write((ushort)Mathf.Clamp(r.Stack, 0, 65535));
+                if ((pack & PackVariant) != 0) pkg.Write(r.Variant);
+                if ((pack & PackCrafter) != 0)
                 {
                     pkg.Write(r.CrafterId);
                     pkg.Write(r.CrafterName ?? "");
                 }
                 pkg.Write(hash);
-                if ((pack & 128) != 0)
-                {
-                    pkg.WriteNumItems(cn);
-                    foreach (KeyValuePair<string, string> kv in r.Custom)
-                    {
-                        pkg.Write(kv.Key ?? "");
-                        pkg.Write(kv.Value ?? "");
-                    }
-                }
+                if ((pack & PackCustom) != 0) WriteCustom(pkg, r.Custom);
                 // This matches the flags byte ReadCompact expects from version 109 on; at 109 it
                 // is always 0.
                 pkg.Write((byte)(version >= MaxKnown && r.Cheated ? 1 : 0));
@@ -308,6 +317,20 @@
             if (r.PrefabHash != 0) return r.PrefabHash;
             if (!string.IsNullOrEmpty(r.Prefab)) return r.Prefab.GetStableHashCode();
             return 0;
+        }
+
+        /// <summary>
+        /// Writes a compact entry's custom-data block: the count through WriteNumItems, then the
+        /// pairs. ReadCompact reads it back through ReadNumItems and ReadCustom.
+        /// </summary>
+        private static void WriteCustom(ZPackage pkg, List<KeyValuePair<string, string>> custom)
+        {
+            pkg.WriteNumItems(custom.Count);
+            foreach (KeyValuePair<string, string> kv in custom)
+            {
+                pkg.Write(kv.Key ?? "");
+                pkg.Write(kv.Value ?? "");
+            }
         }
 
         // ------------------------------------------------------------------
@@ -350,14 +373,14 @@
             public int PrefabHash;
             public string Prefab = "";
             /// <summary>
-            /// These defaults match the values that the compact layout leaves out.
+            /// These defaults are the same constants the compact layout leaves out.
             /// </summary>
-            public int Stack = 1;
+            public int Stack = DefaultStack;
             public float Durability = 100f;
             public Vector2i Pos;
             public bool Equipped;
-            public int Quality = 1;
-            public int Variant;
+            public int Quality = DefaultQuality;
+            public int Variant = DefaultVariant;
             public long CrafterId;
             public string CrafterName = "";
             public List<KeyValuePair<string, string>> Custom;
